The app tests' fakes note only a name for most of what the program hands them. The dialog, navigation and wizard fakes keep the view's name, the message box fake keeps the text, and the channel fake keeps the method name. A test therefore cannot check the title, parameter or parent of a view, how a dialog was answered, a box's caption or buttons, or what a device call was sent, without building its own capture. Let tests read all of this from the fakes afterwards. The existing name lists and the answers the fakes give must stay as they are.

These fakes stand between the program and its views or devices, and each one is given much more than it remembers. FakeDialogService receives a title, a view model, a parameter and a parent view model. FakeNavigationService also receives saveToJournal, and FakeMessageBoxService a caption, buttons, an icon and a default result. What lands in their lists is a single string per event. Everything else is dropped once the method returns.

The channel fake has the same gap, and there it costs the most. Invoke adds call.MethodName to Calls for anything that does not start with get_, and the arguments are not kept. A test can pin the order EnterMaintenanceModeAsync, ImportCertificateAsync, LeaveMaintenanceModeAsync, which tests do, yet the recorded calls would look identical if the program imported the wrong certificate. An answer lambda does get the arguments, so a test can copy them into a local, but each test then has to build that capture itself.

The obvious shortcut is to change the element type of Shown, Messages and Calls to something richer. I rule that out because tests already compare Calls with arrays of strings, take Shown.Single() as a string and read Shown.Count. I also don't want to compute the string lists from richer ones, because a getter that builds a new list each time would silently ignore a test that clears or extends it. So the existing lists stay real lists, filled exactly as now, and each fake gets a second list beside them that holds the full record.

Three of the fakes show views, and they share four facts: document type, view model, parameter and parent. That makes a small ShownView class worthwhile. The wizard service needs nothing more, so its Pages list holds ShownView directly. A dialog adds its title and its answer, and a navigation adds whether it was saved to the journal, so ShownDialog and NavigatedView derive from ShownView. A message box has no view model at all, so ShownMessage stands alone instead of being forced under the same base.

The dialog's answer deserves a record of its own. The fake answers with the first command unless that command cannot execute or cancels, and then it gives the cancel command. From outside, a test that only sees the name in Shown cannot tell which of the two happened, although that is often the point of a validation test. I move the choosing into a private Choose method, so ShowDialog has one place where the answer is known, stores it in the record and returns that same object.

The order inside ShowDialog matters. The record goes into Dialogs before FillIn runs, just as the name goes into Shown before it. If filling in the view model opens a second dialog, both lists hold the outer one first, so their positions agree. Until the outer dialog is answered its Answer is null, and it stays null if FillIn or the command throws. That is a truthful state, and the comment on the property says so.

I also leave dialogCommands alone until after FillIn. Copying it into the record up front would be tempting, but if a caller passes a lazy sequence whose commands depend on the view model, reading it early could change which command comes first. Choose starts with dialogCommands.First() at the same moment as today, so the commands are read no sooner than before.

Take a dialog of type DeviceSystemSettingsDialog with the title "Settings" and a first command that sets Cancel. Today Shown holds "DeviceSystemSettingsDialog" and nothing else remains. With the new lines Shown holds the same string, and Dialogs holds one record whose Title is "Settings" and whose Answer is the cancel command, so Answer.IsCancel is true. For a message box with the text "Delete user?", the caption "Users" and MessageButton.YesNo, Messages still gets just the text, while Boxes keeps the caption and the buttons too.

For the channel I add ReceivedCall, which pairs the method name with the arguments. It copies the argument array when it is created, because the same array might otherwise be reused or written to after the call, and a record that changes afterwards is worse than none. The copy is shallow on purpose. The fake cannot clone arbitrary data contracts, so an argument object the program modifies later will show its later state. View models behave the same way, and for a dialog that is useful: the record shows the model with what the test filled in.

Reading the records should be short, or tests will go back to capturing in lambdas. Most checks concern one call of one method, so the channel gets Only, which returns that call and throws when there is not exactly one. Enumerable.Single would throw as well, but its message says nothing about the calls that did arrive. With the three calls above, Only("ImportCertificateAsync") returns the middle one. Only("LeaveMaintenanceAsync"), a misspelt name, reports 0 calls and names all three that were received, which points straight at the mistake.

On a ReceivedCall, Argument picks out the one argument of a given type, so a test need not know its position in the signature. It uses OfType, which skips nulls, and Single, so it fails instead of guessing when two arguments have the same type. In that case, or when null is the interesting value, the Arguments list can be indexed directly.

Property reads stay out of both lists. The present condition keeps get_ calls out of Calls, and I add the full record inside that same block, so Received and Calls always gain their entries together. Recording address reads would only make the positions drift apart. The record is also made before the answer is looked up, as the name is, so a call the test gave no answer for is still there to inspect.

Some comments have to follow. The channel's summary says it records the names of the calls, and the wizard's says it records the pages navigated to; the first would become too narrow, so I extend it to mention the arguments. I extend the dialog fake's summary as well, so a reader learns that the whole dialog is kept and not only its name. No new using is needed, since the lists, LINQ and the command and message types are already used here.

Tests for the fakes themselves would be small: a cancelling first command gives a record whose Answer is the cancel command, a get_ call leaves both channel lists empty, and Only throws for zero and for two matching calls. The more valuable follow-up is in the existing tests, which can now check what was sent next to the order in which it was sent. None of them has to change for this, because every member they use keeps its type and content.

@@ -19,19 +19,123 @@
 namespace VisuNetCC4.Tests.App
 {
     /// <summary>
+    /// What the program showed a view with. The view model is the object itself, not a copy: it
+    /// has the state the program and the test left it in.
+    /// </summary>
+    internal class ShownView
+    {
+        public ShownView(string documentType, object viewModel, object parameter, object parentViewModel)
+        {
+            DocumentType = documentType;
+            ViewModel = viewModel;
+            Parameter = parameter;
+            ParentViewModel = parentViewModel;
+        }
+
+        public string DocumentType { get; }
+
+        public object ViewModel { get; }
+
+        public object Parameter { get; }
+
+        public object ParentViewModel { get; }
+    }
+
+    internal class ShownDialog : ShownView
+    {
+        public ShownDialog(string title, string documentType, object viewModel, object parameter, object parentViewModel)
+            : base(documentType, viewModel, parameter, parentViewModel)
+        {
+            Title = title;
+        }
+
+        public string Title { get; }
+
+        /// <summary>
+        /// The command the dialog was answered with; null as long as it is open.
+        /// </summary>
+        public UICommand Answer { get; set; }
+    }
+
+    internal class NavigatedView : ShownView
+    {
+        public NavigatedView(string viewType, object viewModel, object parameter, object parentViewModel, bool savedToJournal)
+            : base(viewType, viewModel, parameter, parentViewModel)
+        {
+            SavedToJournal = savedToJournal;
+        }
+
+        public bool SavedToJournal { get; }
+    }
+
+    internal class ShownMessage
+    {
+        public ShownMessage(string text, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
+        {
+            Text = text;
+            Caption = caption;
+            Button = button;
+            Icon = icon;
+            DefaultResult = defaultResult;
+        }
+
+        public string Text { get; }
+
+        public string Caption { get; }
+
+        public MessageButton Button { get; }
+
+        public MessageIcon Icon { get; }
+
+        public MessageResult DefaultResult { get; }
+    }
+
+    /// <summary>
+    /// A call a fake channel received, with the arguments it was given.
+    /// </summary>
+    internal class ReceivedCall
+    {
+        public ReceivedCall(string method, object[] arguments)
+        {
+            Method = method;
+            Arguments = arguments.ToArray();
+        }
+
+        public string Method { get; }
+
+        public IReadOnlyList<object> Arguments { get; }
+
+        /// <summary>
+        /// The one argument of the type; it fails if there is none or more than one.
+        /// </summary>
+        public TArgument Argument<TArgument>() => Arguments.OfType<TArgument>().Single();
+    }
+
+    /// <summary>
     /// Answers each dialog with its first command, after letting the test fill in the view model;
-    /// a first command that cannot execute or that cancels gives the cancel command.
+    /// a first command that cannot execute or that cancels gives the cancel command. It keeps
+    /// what each dialog was shown with and its answer.
     /// </summary>
     internal class FakeDialogService : IDialogService
     {
         public Action<object> FillIn { get; set; } = vm => { };
 
+        public List<ShownDialog> Dialogs { get; } = new List<ShownDialog>();
+
         public List<string> Shown { get; } = new List<string>();
 
         public UICommand ShowDialog(IEnumerable<UICommand> dialogCommands, string title, string documentType, object viewModel, object parameter, object parentViewModel)
         {
             Shown.Add(documentType);
+            var dialog = new ShownDialog(title, documentType, viewModel, parameter, parentViewModel);
+            Dialogs.Add(dialog);
             FillIn(viewModel);
+            dialog.Answer = Choose(dialogCommands);
+            return dialog.Answer;
+        }
+
+        private static UICommand Choose(IEnumerable<UICommand> dialogCommands)
+        {
             var ok = dialogCommands.First();
             var args = new CancelEventArgs();
             if (ok.Command != null && !ok.Command.CanExecute(args))
@@ -47,11 +151,14 @@
 
     internal class FakeNavigationService : INavigationService
     {
+        public List<NavigatedView> Views { get; } = new List<NavigatedView>();
+
         public List<string> Shown { get; } = new List<string>();
 
         public void Navigate(string viewType, object viewModel, object param, object parentViewModel, bool saveToJournal)
         {
             Shown.Add(viewType);
+            Views.Add(new NavigatedView(viewType, viewModel, param, parentViewModel, saveToJournal));
         }
     }
 
@@ -59,18 +166,22 @@
     {
         public List<string> Messages { get; } = new List<string>();
 
+        public List<ShownMessage> Boxes { get; } = new List<ShownMessage>();
+
         public MessageResult Answer { get; set; } = MessageResult.OK;
 
         public MessageResult Show(string messageBoxText, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
         {
             Messages.Add(messageBoxText);
+            Boxes.Add(new ShownMessage(messageBoxText, caption, button, icon, defaultResult));
             return Answer;
         }
     }
 
     /// <summary>
     /// A channel of the device (T is its client interface) that answers the calls the test
-    /// gives answers for, fails the others, and records the names of the calls.
+    /// gives answers for, fails the others, and records the names of the calls and, in Received,
+    /// their arguments.
     /// </summary>
     internal class FakeChannel<T> : RealProxy, IRemotingTypeInfo
     {
@@ -83,6 +194,24 @@
 
         public List<string> Calls { get; } = new List<string>();
 
+        public List<ReceivedCall> Received { get; } = new List<ReceivedCall>();
+
+        /// <summary>
+        /// The one call of the method; it fails, naming the calls received, if there is none or
+        /// more than one.
+        /// </summary>
+        public ReceivedCall Only(string method)
+        {
+            var matching = Received.Where(c => c.Method == method).ToList();
+            if (matching.Count != 1)
+            {
+                var received = string.Join(", ", Received.Select(c => c.Method));
+                throw new InvalidOperationException($"Expected one call of {method} but got {matching.Count}; received: {received}");
+            }
+
+            return matching[0];
+        }
+
         public T Channel => (T)GetTransparentProxy();
 
         public string TypeName { get; set; } = typeof(T).FullName;
@@ -101,6 +230,7 @@
             if (!call.MethodName.StartsWith("get_"))
             {
                 Calls.Add(call.MethodName);
+                Received.Add(new ReceivedCall(call.MethodName, call.Args));
             }
 
             return answers.TryGetValue(call.MethodName, out var answer)
@@ -114,12 +244,15 @@
     /// </summary>
     internal class FakeWizardService : IWizardService
     {
+        public List<ShownView> Pages { get; } = new List<ShownView>();
+
         public List<string> Shown { get; } = new List<string>();
 
         public object Current { get; set; }
 
         public void Navigate(string documentType, object viewModel, object parameter, object parentViewModel)
         {
+            Pages.Add(new ShownView(documentType, viewModel, parameter, parentViewModel));
             Shown.Add(documentType);
         }
 
